When the selected language's UI pack has no entry for a panel, asking for that panel's texts gives back nothing, so the panel has no texts at all. This happens easily while a translation is still incomplete. Such panels should instead show the texts from the default Chinese pack, and get nothing only when that pack has no entry either.

Today `GetUILanguage` walks `LanguagePack` and compares each item's `GameUIPanel` string with the enum name of the requested panel. If nothing matches, it returns null. `LanguagePack` only ever holds the pack for `currentLanguage`, because `SwitchLanguage` replaces it wholesale. So a language file that is complete except for one panel still leaves that panel with no texts. The game facade hands this result straight to the panels, which probably don't expect null. Any partly translated pack therefore breaks whole panels instead of degrading gracefully.

The natural fallback is Chinese. `OnInit` already starts the game in `GameEnum.Language.Chinese`, so it is the pack that is assumed to be complete. I name it once in a `FallbackLanguage` constant next to the pack fields. The fallback texts live in a separate `FallbackLanguagePack` field, loaded the first time a lookup misses. One option is to have `SwitchLanguage` always load both packs. But that would change its success logic and do extra file reads on every switch, even when the current pack is complete. Another option is to merge missing entries into `LanguagePack`. That would blur which texts actually belong to the chosen language. A lazy, separate pack keeps `SetLanguage` and `SwitchLanguage` exactly as they are.

To avoid copying the match loop, I move it into `FindUILanguage(pack, type)`, which returns the first matching item or null, just as the old loop did. `LoadUILanguagePack(language)` finds the language's entry in `LanguagePath` and reads its `UILanguageList` the same way `SwitchLanguage` does. It returns null if the index has no entry. The fallback is only tried when the first lookup fails and `currentLanguage` is not already the fallback language. So in Chinese nothing changes, and there is no second search of the same pack. If `LanguagePack` itself is null, the first lookup still throws as it does today. The fallback lookup runs only when the fallback pack actually loaded. If it could not be loaded, the load is attempted again on the next miss and the result stays null, as before.

Example: the game runs in a non-Chinese language whose pack lacks an entry for some panel, while the Chinese pack has one. Today `GetUILanguage` returns null for that panel. With the fallback, the first miss loads the Chinese pack once and returns its entry for the panel. Later misses reuse the loaded pack. For a panel the current pack does contain, the result is the same object as today. In Chinese with a missing entry, the result is null as today.

A test should pin down three things. A missing panel in a non-fallback language yields the Chinese entry. A present panel still yields the current language's entry. A panel missing from both packs yields null. The comment on the old loop, which says the method returns null on a miss, has to change to say null now means neither pack has the entry.

@@ -19,6 +19,9 @@
 
         private GameEnum.Language currentLanguage;
         private List<UILanguage> LanguagePack;
+        // Panels missing from the current UI pack fall back to this language's texts.
+        private const GameEnum.Language FallbackLanguage = GameEnum.Language.Chinese;
+        private List<UILanguage> FallbackLanguagePack;
         private List<AttrLanguage> AttrLanguagePack;
         private List<WorkData> WorkDatas;
         #endregion
@@ -62,18 +65,40 @@
 
         public UILanguage GetUILanguage(GameEnum.GameUIPanel type)
         {
-            UILanguage uiLanguage = null;
-            foreach (UILanguage item in LanguagePack)
+            UILanguage uiLanguage = FindUILanguage(LanguagePack, type);
+            // When the current pack has no entry for this panel, the fallback language's entry is
+            // used instead. Returns null only when neither pack has one.
+            if (uiLanguage == null && currentLanguage != FallbackLanguage)
             {
-                // Matches by enum name string. Returns null when the pack has no entry for this
-                // panel.
+                if (FallbackLanguagePack == null) FallbackLanguagePack = LoadUILanguagePack(FallbackLanguage);
+                if (FallbackLanguagePack != null) uiLanguage = FindUILanguage(FallbackLanguagePack, type);
+            }
+            return uiLanguage;
+        }
+
+        private UILanguage FindUILanguage(List<UILanguage> pack, GameEnum.GameUIPanel type)
+        {
+            foreach (UILanguage item in pack)
+            {
+                // Matches by enum name string.
                 if (item.GameUIPanel == System.Enum.GetName(typeof(GameEnum.GameUIPanel), type))
                 {
-                    uiLanguage = item;
-                    break;
+                    return item;
                 }
             }
-            return uiLanguage;
+            return null;
+        }
+
+        private List<UILanguage> LoadUILanguagePack(GameEnum.Language language)
+        {
+            foreach (var languagePath in LanguagePath)
+            {
+                if (languagePath.LanguageName == System.Enum.GetName(typeof(GameEnum.Language), language))
+                {
+                    return JsonControl.GetInstance().LoadJsonDataSingle<UILanguageList>(languagePath.LanguagePath).UILanguages;
+                }
+            }
+            return null;
         }
 
         public List<AttrLanguage> GetAttrLanuagePack()
